The sound tests only notice that one category's volume drops when the ambiance setting is turned down. They would miss another category rising at the same time, or the level not returning when it is turned back up. Category volumes should be shown to be independent, both through the options screen and when set directly, leaving the levels as they were for other tests.

The ambiance check records the three category volumes in before, sends DPadLeft, and picks the category whose volume is now lower. Single is stricter than it looks in one direction and blind in the other: it throws if no category or two categories drop, but a category that goes up is never noticed. Then DPadRight is sent and nothing looks at the volumes afterwards, so the step back is assumed to work. Since the point is which category the row belongs to, "this one and no other" deserves a full comparison.

Take volumes of 0.8, 0.6 and 1.0. If DPadLeft leaves 0.9, 0.5 and 1.0, Single still returns 1 and the present lines carry on; with the new ones, category 0 is compared with 0.8 and fails. If DPadLeft gives 0.8, 0.5 and 1.0 but DPadRight then does nothing, the present lines again carry on, while the comparison after the step back finds 0.5 where 0.6 is expected. I compare to two decimals, because a step down and up in floats may not land on the identical bit pattern.

The menu route reaches one category only, so it says little about the volume calls themselves. I want a separate test that sets each of the three categories directly and reads all three back each time. I keep it apart from the wind check rather than growing that one, so that a failure says whether the row or the sound manager is at fault. Setting category 1 to 0.5 must read back 0.5 there and the earlier values in 0 and 2; a setter that wrote to every category would fail at the first comparison with a neighbour that did not already sit at that level.

One level is not enough. If a category already stands at 0.5, setting it to 0.5 proves nothing about the setter, so I use 0.5 and 0.2: whatever the starting value, at least one of them is a real change. Both are round tenths, which should suit a manager that keeps its volumes in steps, though whether it does still has to be checked. Each category goes back to its earlier level before the next one is tried, so the expected values for the others always come from the same array.

The volumes live in the game's shared state, reached through G.SoundMgr, so a test that stops halfway could probably hand odd levels to whatever runs next. I therefore put the restoring of all three in a finally block, which also covers a failed assertion. The menu check needs no such block for its normal path, since DPadRight undoes the step and that is now verified. No sound code has to change, and the existing choice of the ambiance category stays as it is, because the wind cue part depends on it.

@@ -74,7 +74,16 @@
                 float[] before = Enumerable.Range(0, 3).Select(c => G.SoundMgr.GetCatVolume(c)).ToArray();
                 options.CarryOutAction((int)G.MenuActions.DPadLeft, false);
                 int ambiance = Enumerable.Range(0, 3).Single(c => G.SoundMgr.GetCatVolume(c) < before[c]);
+                foreach (int category in Enumerable.Range(0, 3).Where(c => c != ambiance))
+                {
+                    Assert.Equal(before[category], G.SoundMgr.GetCatVolume(category), 2);
+                }
+                // Turned up again, every category is back where it was.
                 options.CarryOutAction((int)G.MenuActions.DPadRight, false);
+                foreach (int category in Enumerable.Range(0, 3))
+                {
+                    Assert.Equal(before[category], G.SoundMgr.GetCatVolume(category), 2);
+                }
 
                 // The wind cue belongs to that category alone: stopping the others leaves it playing.
                 Cue wind = null;
@@ -86,6 +95,39 @@
                 Assert.True(wind.IsPlaying);
                 G.SoundMgr.StopCat(ambiance);
                 Assert.False(wind.IsPlaying);
+            });
+        }
+
+        [Fact]
+        public void AVolumeReachesItsOwnCategoryAlone()
+        {
+            Host.Run(() =>
+            {
+                float[] before = Enumerable.Range(0, 3).Select(c => G.SoundMgr.GetCatVolume(c)).ToArray();
+                try
+                {
+                    foreach (int category in Enumerable.Range(0, 3))
+                    {
+                        // Two levels: at least one differs from what the category had.
+                        foreach (float level in new[] { 0.5f, 0.2f })
+                        {
+                            G.SoundMgr.SetCatVolume(category, level);
+                            foreach (int other in Enumerable.Range(0, 3))
+                            {
+                                Assert.Equal(other == category ? level : before[other], G.SoundMgr.GetCatVolume(other), 2);
+                            }
+                        }
+                        G.SoundMgr.SetCatVolume(category, before[category]);
+                    }
+                }
+                finally
+                {
+                    // The other tests share the game: leave its volumes as they were.
+                    foreach (int category in Enumerable.Range(0, 3))
+                    {
+                        G.SoundMgr.SetCatVolume(category, before[category]);
+                    }
+                }
             });
         }
 
